Characters that take two UTF-16 units, such as emoji, get lost in our UCS-2 conversion. The byte-per-character decoder turns even a complete pair into replacement characters. The hex decoder and both encoders do the same to a lone half, so a character cut between two message parts cannot be restored by joining them. All four conversions should carry surrogates through unchanged, paired or not, and keep other results as they are. Callers also need a way to cut a text into parts of limited UCS-2 length without splitting such a character.

The UCS-2 helpers convert between .NET strings and big-endian 16-bit units. A .NET string is already a sequence of 16-bit units, so the conversion ought to be pure byte shuffling. None of the four helpers treats it that way. Each goes through an Encoding object that insists on well-formed Unicode, and that insistence is where characters above U+FFFF get damaged.

Ucs2ToString is the worst case. It builds each unit from two input chars, then writes out UTF-8 bytes by hand and decodes those. Any unit from 0x800 up to but not including 0xFFFF takes the three-byte branch, and the surrogate range 0xD800 to 0xDFFF falls inside it. UTF-8 does not allow surrogates to be encoded individually, so Encoding.UTF8.GetString answers with replacement characters. The branch never looks at the neighbouring unit, so a perfectly valid pair fails too.

Take the grinning face, U+1F600, which arrives as the four chars D8 3D DE 00. Today the first unit, 0xD83D, becomes the bytes ED A0 BD and the second, 0xDE00, becomes ED B8 80. Both sequences are invalid UTF-8, so the result holds only U+FFFD and the emoji is gone. With the unit appended directly as a char, the output is 0xD83D followed by 0xDE00, which is exactly the string .NET uses for that emoji.

DecodeUcs2HexText handles a whole pair correctly, because Encoding.BigEndianUnicode understands surrogates. Its trouble is the cut pair. SmsPduDeliver decodes the user data of one PDU with it, and a long message comes as several PDUs. If the sending handset cuts the text between the halves, one part ends in D83D and the next begins with DE00. Each is decoded on its own and each becomes U+FFFD, so joining the parts afterwards cannot bring the character back.

The encoders have the mirror image of this. String2Ucs2 uses Encoding.Unicode.GetBytes and EncodeUcs2TextToHex uses Encoding.BigEndianUnicode.GetBytes, and both swap a lone surrogate for U+FFFD. A text piece ending in 0xD83D therefore encodes to "FFFD" in hex, where "D83D" would let the receiving side reassemble the character. The information is destroyed before the message leaves.

I could repair only Ucs2ToString by switching it to Encoding.BigEndianUnicode, as its hex sibling does. That would fix whole pairs but leave the cut ones broken everywhere. Custom encoder and decoder fallbacks do not suit either: they are made to supply substitute text for bad input, and passing a lone surrogate through them is not something they support. Copying units is simpler than both, and it matches what UCS-2 is, a fixed-width code with no notion of pairs.

So I want one small function for each direction. ToCodeUnit combines a high and a low byte, and both decoders use it. GetUcs2Bytes writes every char of a string as its high byte and then its low byte, and both encoders use it. The raw and hex forms then cannot disagree about surrogates again, since they differ only in how the bytes are presented. EncodeUcs2TextToHex still hands its bytes to BytesToHex, so "A" still encodes to "0041".

For ordinary characters nothing moves. The code unit 0x00E9 goes through C3 A9 today and comes back as "é"; appended directly it is the same char. Units below 0x80 are appended as the low byte today, and there the unit and the low byte are equal. The hand-written UTF-8 is a detour that returns to its starting point for every unit except the surrogates.

Two oddities of Ucs2ToString deserve care. It skips 0xFFFF, because the last branch stops just below it, and it also skips any sum larger than that, which can only arise when an input char holds more than a byte. I keep both by testing codeUnit < 0xFFFF before appending. 0xFFFF is not a character, and bytes of FF are probably used as filler in places, so letting it appear in text would be an unasked change. A trailing odd char stays ignored, since the loop bound is the same.

DecodeUcs2HexText treats an odd trailing byte differently: the framework decoder reports an incomplete unit as U+FFFD. Hex text "004100" therefore gives "A" followed by U+FFFD today. A plain loop over pairs would silently drop that byte, so I append U+FFFD explicitly when the byte count is odd. The sign that something was truncated stays in the text. The hex parsing itself remains with GetBytesFromHexStringFast, so malformed digits fail as they do now.

Null needs a thought on the encoding side. GetBytes throws ArgumentNullException for a null string, while reading text.Length would throw NullReferenceException. GetUcs2Bytes checks for null and throws the same exception type, so a caller that catches it keeps working. This is not a new guard, only the preservation of one that comes free with the framework call.

Carrying halves through makes a badly cut message recoverable, but it is better not to make the cut at all when we do the cutting. I add SplitUcs2Text, which takes a text and the largest number of units a part may hold. Whenever the boundary would fall inside a surrogate pair, it closes the part one unit earlier. The limit is a parameter because the room in a message depends on the header the caller puts in front. Wherever the program cuts long texts now would probably benefit, but that code has to be checked separately.

With a limit of 3, the text "ab", the grinning face and "c" occupies five units. A plain cut after three would leave 0xD83D at the end of the first part. The new method returns "ab" and then the face with "c", and joining them gives the input back. An empty text gives one empty part, since an empty message is still a message. A limit below 2 cannot hold a pair at all, so it raises ArgumentOutOfRangeException instead of breaking the promise.

Tests should pin the emoji through both decoders whole, and then as two separate halves that are joined after decoding. The encoders should turn a lone 0xD83D into D8 3D and into "D83D". Beside those I want the unchanged results held fast: "é" in both directions, the skipped 0xFFFF and ignored odd char in Ucs2ToString, and U+FFFD for the odd byte in the hex decoder. For the splitter, the cases are a text exactly at the limit, a pair across the boundary, a text made only of pairs with an odd limit, and the empty text.

@@ -3,9 +3,12 @@
  * big-endian (UCS-2) text. Hex helpers turn digit pairs into chars, bytes or ints, and encode the
  * other way with uppercase digits. Offset helpers cut two-character byte fields from hex strings;
  * some count the offset in bytes and some in characters. The UCS-2 helpers convert between .NET
- * strings and big-endian code units, either as raw byte-per-char strings or as hex text.
+ * strings and big-endian code units, either as raw byte-per-char strings or as hex text. They copy
+ * surrogates unchanged, paired or not, so a character cut between two message parts is whole again
+ * once the decoded parts are joined. SplitUcs2Text cuts a text into parts without such a cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -152,66 +155,92 @@
       return res;
     }
 
+    /// <summary>
+    /// Decode big-endian UCS-2 text that holds one byte per char. A surrogate pair gives its
+    /// character, and a lone surrogate is kept so that it can be joined with its other half.
+    /// </summary>
     public static string Ucs2ToString(string ucs2Text)
     {
       StringBuilder builder = new StringBuilder();
       // Each input char holds one byte, and the bytes are read as big-endian pairs. A trailing odd
-      // char is ignored, and code unit 0xFFFF is skipped because no branch takes it.
+      // char is ignored.
       for (int i = 0; i < ucs2Text.Length - 1; i += 2)
       {
-        int low = ucs2Text[i + 1];
-        int high = ucs2Text[i];
-        int codeUnit = (high << 8) + low;
-        if (codeUnit < 0x80)
+        int codeUnit = ToCodeUnit(ucs2Text[i], ucs2Text[i + 1]);
+        // 0xFFFF is not a character and is skipped. Example: bytes 00 E9 give "é".
+        if (codeUnit < 0xFFFF)
         {
-          builder.Append((char)low);
+          builder.Append((char)codeUnit);
         }
-        else if (codeUnit >= 0x80 && codeUnit < 0x800)
+      }
+      return builder.ToString();
+    }
+
+    public static string String2Ucs2(string text)
+    {
+      byte[] bytes = GetUcs2Bytes(text);
+      StringBuilder builder = new StringBuilder(bytes.Length);
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        // The bytes are big-endian already, so "A" becomes "\0" followed by "A", one byte per char.
+        builder.Append((char)bytes[i]);
+      }
+      return builder.ToString();
+    }
+
+    public static string DecodeUcs2HexText(string hexString)
+    {
+      byte[] bytes = GetBytesFromHexStringFast(hexString);
+      StringBuilder builder = new StringBuilder(bytes.Length / 2 + 1);
+      // The units are copied one by one, because Encoding.BigEndianUnicode would replace a lone
+      // surrogate. Example: "D83D" gives the single char 0xD83D.
+      for (int i = 0; i < bytes.Length - 1; i += 2)
+      {
+        builder.Append((char)ToCodeUnit(bytes[i], bytes[i + 1]));
+      }
+      if (bytes.Length % 2 != 0)
+      {
+        // Half a code unit is left over, and the replacement character marks it.
+        builder.Append('\uFFFD');
+      }
+      return builder.ToString();
+    }
+
+    public static string EncodeUcs2TextToHex(this string text)
+    {
+      // Example: "A" encodes to bytes 00 41 and so to "0041"; DecodeUcs2HexText reverses this.
+      return BytesToHex(GetUcs2Bytes(text));
+    }
+
+    /// <summary>
+    /// Cut a text into parts of at most maxUnits UCS-2 code units, never inside a surrogate pair.
+    /// </summary>
+    /// <param name="text">The text to cut. An empty text gives one empty part.</param>
+    /// <param name="maxUnits">The largest number of code units in a part, at least 2.</param>
+    /// <returns>The parts in order. Joined together they give the text again.</returns>
+    public static List<string> SplitUcs2Text(this string text, int maxUnits)
+    {
+      if (maxUnits < 2)
+      {
+        // A surrogate pair takes two code units, so a smaller part could not hold one.
+        throw new ArgumentOutOfRangeException("maxUnits");
+      }
+
+      List<string> parts = new List<string>();
+      int start = 0;
+      while (text.Length - start > maxUnits)
+      {
+        int length = maxUnits;
+        if (char.IsSurrogatePair(text[start + length - 1], text[start + length]))
         {
-          byte[] bytes = new byte[2];
-          // The code unit is converted by hand into UTF-8 and then decoded. Example: 0x00E9
-          // becomes bytes C3 A9, which decode to "é".
-          bytes[0] = (byte)(codeUnit >> 6 | 0xC0);
-          bytes[1] = (byte)(codeUnit & 0x3F | 0x80);
-          builder.Append(Encoding.UTF8.GetString(bytes));
+          // The pair moves to the next part as a whole, and this part is one unit shorter.
+          length--;
         }
-        else if (codeUnit >= 0x800 && codeUnit < 0xFFFF)
-        {
-          byte[] bytes = new byte[3];
-          bytes[0] = (byte)(codeUnit >> 12 | 0xE0);
-          bytes[1] = (byte)(codeUnit >> 6 & 0x3F | 0x80);
-          bytes[2] = (byte)(codeUnit & 0x3F | 0x80);
-          builder.Append(Encoding.UTF8.GetString(bytes));
-        }
-      }
-      return builder.ToString();
-    }
-
-    public static string String2Ucs2(string text)
-    {
-      byte[] bytes = Encoding.Unicode.GetBytes(text);
-      StringBuilder builder = new StringBuilder();
-      for (int i = 0; i < bytes.Length; i += 2)
-      {
-        // The bytes of each little-endian UTF-16 unit are swapped, so "A" becomes "\0" followed by
-        // "A", one byte per char.
-        builder.Append((char)bytes[i + 1]);
-        builder.Append((char)bytes[i]);
-      }
-      return builder.ToString();
-    }
-
-    public static string DecodeUcs2HexText(string hexString)
-    {
-      byte[] bytes = GetBytesFromHexStringFast(hexString);
-      return Encoding.BigEndianUnicode.GetString(bytes);
-    }
-
-    public static string EncodeUcs2TextToHex(this string text)
-    {
-      // Example: "A" encodes to bytes 00 41 and so to "0041"; DecodeUcs2HexText reverses this.
-      byte[] bytes = Encoding.BigEndianUnicode.GetBytes(text);
-      return BytesToHex(bytes);
+        parts.Add(text.Substring(start, length));
+        start += length;
+      }
+      parts.Add(text.Substring(start));
+      return parts;
     }
 
     public static string BytesToHex(this byte[] bytes)
@@ -231,6 +260,34 @@
       return new string(c);
     }
 
+    /// <summary>
+    /// Combine the two bytes of a big-endian code unit. Example: 0xD8 and 0x3D give 0xD83D.
+    /// </summary>
+    private static int ToCodeUnit(int high, int low)
+    {
+      return (high << 8) + low;
+    }
+
+    /// <summary>
+    /// Write each char of a text as two bytes, the high byte first. Surrogates are not checked,
+    /// so a lone half is written as it stands and not replaced.
+    /// </summary>
+    private static byte[] GetUcs2Bytes(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      byte[] bytes = new byte[text.Length * 2];
+      for (int i = 0; i < text.Length; i++)
+      {
+        bytes[i * 2] = (byte)(text[i] >> 8);
+        bytes[i * 2 + 1] = (byte)(text[i] & 0xFF);
+      }
+      return bytes;
+    }
+
 
 
   }
